An observation's logical time is only available as text, while its scan number is a real 64-bit integer. Anyone who wants to order observations by time or measure the gap between two has to parse the text first. Let callers ask the record for its logical time as a number of nanoseconds. Text that is no such number should be reported as absent, not throw. The recorded text must stay as it is.

The comment above `StateScanValue` already states the awkwardness: the scan is a 64-bit integer, the logical time next to it is a string, and any numeric use is left to the caller. That invites two mistakes. One is comparing the strings directly, where "900" sorts after "1500" because '9' is greater than '1'. The other is each consumer choosing its own parse call, with its own culture, its own tolerance for spaces or separators, and its own failure behaviour. The record owns this text, so it should also own the one reading of it.

I don't want to turn the stored value into a `long`. The constructor and the existing text reading are in use elsewhere, and the string is probably what gets written out, so its exact form has to survive. The numeric reading therefore sits beside the text. I make it a method, `GetLogicalTimeNanoseconds`, and not another property: a serializer that walks public properties would probably pick up a new one and write an extra value. A method holds no state either, which matters because the overlay result compares whole lists of these records, and nothing new should take part in that.

For the result I use `FSharpOption<long>`, since the constructor already takes options for values that may be missing. Throwing would be harsh for a record that just holds what it was given, and returning 0 on failure would be worse, because zero is a legitimate logical time. With an option, "0" gives Some 0 and unreadable text gives None. From C# None is a null reference, so the method's documentation has to tell callers to check before reading `Value`.

The parse is deliberately narrow: invariant culture, decimal digits, and an optional leading sign. Today "900" and "1500" come back only as those strings; with the method they become Some 900 and Some 1500, which order correctly and subtract to 600. "-5" gives Some -5, as judging whether a negative time makes sense is not this method's business. "1,500", " 42", the empty string and null all give None, and so does "9223372036854775808", which is one past the largest `long`. A 64-bit range covers roughly 292 years of nanoseconds, so I see no reason for a wider type.

The field comment has to change too, because it would otherwise keep telling readers that parsing is their job. A test should pin the plain case, zero as distinct from None, a negative value, the largest `long` and the value just above it, and text with a separator, a leading space, nothing at all, or null. It is also worth running one case under a culture with different number formatting and checking that the text reading still returns the original characters afterwards.

@@ -60,8 +60,8 @@
     internal readonly string SubscriptionIdentityValue;
 
     /// <summary>
-    /// StateScan is held as a 64-bit integer, while LogicalTimeNs below is kept as a string, so any
-    /// numeric use of the logical time needs parsing by the caller.
+    /// StateScan is held as a 64-bit integer, while LogicalTimeNs below is kept as a string exactly
+    /// as it was recorded; GetLogicalTimeNanoseconds gives the numeric reading of that string.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly long StateScanValue;
@@ -415,6 +415,27 @@
       this.WriteAppliedValue = writeApplied;
       this.TraceWatermarkValue = traceWatermark;
       this.DroppedCountValue = droppedCount;
+    }
+
+    /// <summary>
+    /// Reads LogicalTimeNs as a 64-bit number of nanoseconds, so observations can be ordered by
+    /// time or subtracted from one another. The recorded string itself is left untouched. This is
+    /// a method and not a property, so code that walks the record's properties sees only its
+    /// fields.
+    /// </summary>
+    /// <returns>
+    /// Some with the number, or None (null) when the string is null, empty, not a plain decimal
+    /// integer, or outside the range of a 64-bit integer; check for None before reading Value.
+    /// </returns>
+    public FSharpOption<long> GetLogicalTimeNanoseconds()
+    {
+      // Only digits and a leading sign are accepted, under the invariant culture, so the result
+      // does not depend on the machine's settings; spaces and group separators give None.
+      long nanoseconds;
+      if (long.TryParse(this.LogicalTimeNsValue, global::System.Globalization.NumberStyles.AllowLeadingSign, global::System.Globalization.CultureInfo.InvariantCulture, out nanoseconds))
+        return FSharpOption<long>.Some(nanoseconds);
+      // None keeps unreadable text apart from a genuine logical time of zero.
+      return FSharpOption<long>.None;
     }
 
     public override string ToString()
